A user is linked to commentaries in two ways, as author and as the one who sent the commentary email. A user is linked to ideas in two ways too, as analyst and as last updater. The same commentary or idea can sit in both collections of one user. Anyone who wants "everything this user is connected to" has to merge the two sets by hand, and adding their counts overstates the total. The user entity should offer one deduplicated view of each pair, so that screens and reports count and list these items once.

The user entity carries ten navigation collections. Two pairs of them share an element type. `CommentariesAuthor` and `CommentariesEmailSentBy` are both `ICollection<Commentaries>`. `IdeasIdeaAnalyst` and `IdeasLastUpdatedBy` are both `ICollection<Idea>`. The header comment already warns that one commentary or idea can appear in both sets of a single user. Nothing in the class acts on that warning. Every caller that wants a user's full involvement has to combine the pair itself and remember to remove the overlap.

The mistake is easy to make. Suppose a user wrote commentaries A and B and sent the email for B and C. Adding `CommentariesAuthor.Count` and `CommentariesEmailSentBy.Count` gives 2 + 2 = 4, but the user is linked to three distinct commentaries. Ideas behave the same way. An analyst who is also the last person to update an idea holds that idea in both `IdeasIdeaAnalyst` and `IdeasLastUpdatedBy`, and `Idea.LastUpdatedBy` points back at the same user.

I want two public methods on the entity, one per pair, each returning the union with duplicates removed. For the example above the commentary method yields A, B, C, three items. An analyst on ideas X and Y who last updated Y and Z gets X, Y, Z from the idea method. A small private generic helper does the merge, so the two methods stay one line each and cannot drift apart.

I am choosing methods rather than read-only properties. This is a mapped entity, and a property is the kind of member an ORM or a serializer may try to map or emit. Keeping these as methods avoids that without annotations and without touching what the context already maps. Folding the pairs into a single collection is not an option. The two roles are separate relationships, probably backed by different foreign keys, and the stored shape has to stay as it is.

The merge uses `Enumerable.Union` with the default comparer. These entity classes probably do not override `Equals`, so the comparison falls back to reference equality. That is correct when both collections were loaded through the same context, which resolves one row to one instance. Two separately materialised copies of the same row would count twice. That is a limit of the default comparer that I accept rather than hard-code a key comparison here. Order follows `Union`: the first collection's items first, then the items from the second that were not already seen, each in its collection's enumeration order. The result is materialised with `ToList`. A caller then gets a snapshot that does not change under them if a collection is modified afterwards, and it is not re-enumerated on every pass.

Edge cases come next. The constructor fills every collection with an empty `HashSet`, but the setters are public, so a collection can still be assigned null. The helper treats a null side as empty, which makes an untouched or partly populated user return an empty or one-sided result instead of throwing. If lazy loading is enabled, the collections are `virtual` and calling either method probably loads both of them. That is the same cost as touching the two properties directly. The import for `System.Linq` has to be added, and the header comment should now say that these merged views exist.

Nothing existing changes. All ten collections, their setters and the constructor stay as they are. The references from `AuditLogs.Actionedby` and `Idea.LastUpdatedBy` to this type are untouched.

A test should build a user, put one commentary in both commentary collections plus one in each alone, and check that the merged result has three distinct items with the shared one appearing once. A second test should do the same for ideas. A third should set one collection to null and check that the other collection's items come back unchanged and in order.

@@ -4,10 +4,12 @@
  * claims, logins, roles, audit entries, commentaries, digests, favourites and ideas. The
  * constructor fills every collection with an empty HashSet, so code adding to a fresh user does
  * not meet null. Two pairs of collections point at the same entity type from different roles. One
- * commentary or idea can therefore appear in both sets of a single user.
+ * commentary or idea can therefore appear in both sets of a single user. GetAllCommentaries and
+ * GetAllIdeas return each pair merged, with an item held in both sets listed only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALDAREN.Shared.Entities
 {
@@ -67,5 +69,33 @@
         public virtual ICollection<IdeaFavourite> IdeaFavourites { get; set; }
         public virtual ICollection<Idea> IdeasIdeaAnalyst { get; set; }
         public virtual ICollection<Idea> IdeasLastUpdatedBy { get; set; }
+
+        /// <summary>
+        /// Every commentary this user is linked to, as author or as the one who sent its email.
+        /// A commentary held in both collections appears once; authored ones come first.
+        /// </summary>
+        public IEnumerable<Commentaries> GetAllCommentaries()
+        {
+            return CombineDistinct(this.CommentariesAuthor, this.CommentariesEmailSentBy);
+        }
+
+        /// <summary>
+        /// Every idea this user is linked to, as analyst or as the last one to update it.
+        /// An idea held in both collections appears once; analysed ones come first.
+        /// </summary>
+        public IEnumerable<Idea> GetAllIdeas()
+        {
+            return CombineDistinct(this.IdeasIdeaAnalyst, this.IdeasLastUpdatedBy);
+        }
+
+        /// <summary>
+        /// Union of two collections as a snapshot list. A null collection counts as empty.
+        /// </summary>
+        private static List<T> CombineDistinct<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return (first ?? Enumerable.Empty<T>())
+                .Union(second ?? Enumerable.Empty<T>())
+                .ToList();
+        }
     }
 }
